The "service not running" placeholder spins its arc whenever it is visible, even for people who have turned animations off in Windows. Those users have asked the system for less motion, often for comfort or accessibility, and this screen can stay up for as long as the service is down. The arc should stay still when the Windows animation setting is off and spin as it does now when it is on. Changing the setting while the placeholder is on screen should take effect right away, without hiding or reopening it. The placeholder must not be kept alive after it is unloaded.

The decision to animate sits in EnsureSpinnerState, and today it asks a single question: is the control visible? If so, StartSpinner begins the storyboard, otherwise StopSpinner is called. Both the Loaded handler and the visibility handler go through this method, so nothing on the way to Begin considers whether the user wants motion at all. That is the gap, and it matters more here than for a brief loading indicator, because this placeholder stands in for a missing service and may be on screen for a long time.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, which mirrors the Windows option to show animations inside windows. It is in a library the file already uses, so I need no native call and no new application setting. Adding the property to the condition in EnsureSpinnerState covers every route into the animation at once, which is better than repeating the test in each event handler.

I considered a property on the control that lets the host page switch the spinner off. That would put the burden on every place that uses the placeholder, and each would have to read the same system value and pass it in. The user has already stated the preference once, at system level, so the control should follow it by itself. The public surface then does not grow, and existing XAML that hosts the control needs no change.

Reading the value only on load or on a visibility change is not enough. Someone bothered by the spinning arc may open Windows settings while the placeholder is still showing, and neither event has to fire when they flip the switch. SystemParameters raises StaticPropertyChanged for this, so I listen to it, ignore every name except ClientAreaAnimation, and call EnsureSpinnerState again. The same handler serves both directions: turning the option off stops the arc, and turning it on starts it.

StaticPropertyChanged is a static event, so a handler attached to it keeps the control reachable for as long as the process runs. I therefore attach on Loaded and detach on Unloaded instead of subscribing in the constructor. Unloaded is currently a lambda that only calls StopSpinner; it becomes a named handler that detaches and then stops. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler detaches before it attaches. Removing a handler that is not there is harmless, and the result is always exactly one subscription.

The new condition also creates a situation that becomes routine: the control is visible, animations are off, and StopSpinner is called although Begin has never run. StopSpinner queries the storyboard with GetCurrentState, and depending on the framework version that query may throw for a storyboard that was never begun on the element. The catch block would swallow it, but it would also write a warning for a perfectly normal user preference. A small _spinnerStarted field avoids that: StartSpinner sets it after Begin, and StopSpinner does nothing while it is false.

I clear that field inside the try, after the state check and the possible Stop call. If either one throws, the field stays true, so a hide that fails to stop the arc still leaves the unload handler a chance to try again. Clearing it before the try would lose that second attempt. The warning for a real failure remains as it is.

Take a visible control with ClientAreaAnimation false. Under the present lines IsVisible is true, so StartSpinner runs and the arc turns. Under the new lines the combined condition is false, StopSpinner is called, _spinnerStarted is false, and nothing happens, so the arc rests in its unanimated position. Now take a visible control that loaded with the setting true and is already spinning. If the setting becomes false, the present lines do nothing until the control is hidden or unloaded. With the new lines the notification leads to EnsureSpinnerState, the storyboard is stopped and _spinnerStarted returns to false. With the setting true throughout, the condition reduces to IsVisible, which is today's behaviour.

The notification arrives on the thread that handles WPF's system messages. The application probably has a single UI thread, in which case touching IsVisible and the storyboard from the handler is safe; if the placeholder is ever hosted on a second UI thread, the handler would need to go through the dispatcher. The header comment says the storyboard runs only while the control is visible, which would no longer be the full story, so it has to mention the animation setting too.

A test should pin down four things on an STA thread: a visible control with the setting off never begins the storyboard and logs no warning, switching the setting off stops a running arc, switching it on starts it without a visibility change, and an unloaded control no longer reacts to the notification. Since the setting is system-wide, the switching cases are probably easiest to check by hand. Loading the control twice in a row and then unloading it once is also worth covering, because that is where a leftover subscription would show.

@@ -1,11 +1,13 @@
 /*
  * A placeholder shown while the background service is unavailable. It runs a spinning-arc
- * storyboard only while the control is visible and stops it on hide or unload. On load, if the
+ * storyboard only while the control is visible and Windows has client area animations turned on.
+ * It stops the storyboard on hide, on unload or when that setting is turned off. On load, if the
  * service mode read at construction is 3, the main helper reports no service connection, and the
  * disabled-services window has not been shown yet, it swaps in the "disabled" heading, warning
  * text and enable button label.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +18,12 @@
 
     public partial class ServiceNotRunning : UserControl {
         private Storyboard _spinStoryboard;
+        /// <summary>
+        /// True from the moment the storyboard is begun until it has been stopped. It stays false
+        /// while animations are turned off in Windows, so StopSpinner does not query a storyboard
+        /// that was never begun.
+        /// </summary>
+        private bool _spinnerStarted;
         /// <summary>
         /// Read once in the constructor, so a service mode change after that is not seen by
         /// CheckForDisabledServicesType.
@@ -32,12 +40,29 @@
             // Track visibility changes to manage animation
             IsVisibleChanged += ServiceNotRunning_IsVisibleChanged;
             Loaded += ServiceNotRunning_Loaded;
-            Unloaded += (_, __) => StopSpinner();
+            Unloaded += ServiceNotRunning_Unloaded;
         }
 
         private void ServiceNotRunning_Loaded(object sender, RoutedEventArgs e) {
             CheckForDisabledServicesType();
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps
+            // this at a single subscription.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             EnsureSpinnerState();
+        }
+
+        private void ServiceNotRunning_Unloaded(object sender, RoutedEventArgs e) {
+            // The event is static, so a handler left attached would keep this control alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            StopSpinner();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Follow the Windows animation setting while the control is on screen
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) {
+                EnsureSpinnerState();
+            }
         }
 
         private void ServiceNotRunning_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -45,8 +70,9 @@
         }
 
         private void EnsureSpinnerState() {
-            // Only animate when visible, stop when hidden to save resources
-            if (IsVisible) {
+            // Only animate when visible, stop when hidden to save resources. Users who turned
+            // animations off in Windows get a still arc instead.
+            if (IsVisible && SystemParameters.ClientAreaAnimation) {
                 StartSpinner();
             } else {
                 StopSpinner();
@@ -57,10 +83,11 @@
             // Passing true as isControllable is what lets StopSpinner later query and stop this
             // storyboard against the same control.
             _spinStoryboard?.Begin(this, true);
+            _spinnerStarted = true;
         }
 
         private void StopSpinner() {
-            if (_spinStoryboard != null) {
+            if (_spinStoryboard != null && _spinnerStarted) {
                 try {
                     // The state check skips Stop when the clock is already stopped. Any exception
                     // from querying or stopping is logged as a warning instead of breaking the
@@ -68,6 +95,8 @@
                     if (_spinStoryboard.GetCurrentState(this) != ClockState.Stopped) {
                         _spinStoryboard.Stop(this);
                     }
+                    // Not reached when the calls above throw, so a later hide or unload retries.
+                    _spinnerStarted = false;
                 } catch (Exception ex) {
                     StaticLogger.logger.SendWarn("Exception stopping spinner: " + ex.Message);
                 }
